Bluebeam Revu window titles often fail to resolve to a file even when the data file lists it, and some odd titles resolve to the wrong thing. A title that keeps its extension, such as "Plan.pdf", never matches. An asterisk after a space, as in "Plan *", leaves a stray space and misses. A blank capture from the first title pattern stops the second pattern from being tried. A blank name can even match a data-file entry that has no file name. Blank or partial names should never produce a document, and titles that carry an extension should still find their file.

Today `GetDocumentInfo` takes the name from `ExtractDocumentName` and calls `title.TrimEnd('*')`. It then looks the result up in a map keyed by `Path.GetFileNameWithoutExtension` of each entry's `FileName`. The comment above that lookup already admits that a title which still carries an extension will not match. That gap is real: a capture of "Plan.pdf" is looked up as "Plan.pdf", the key is "Plan", the lookup misses, and the method logs the fallback message and returns null.

The asterisk handling has a smaller gap. `TrackDocumentRegex` trims the capture before it returns, so any spaces come off only before the asterisks are stripped. A capture of "Plan *" survives the trim unchanged, `TrimEnd('*')` turns it into "Plan ", and "Plan " is not a key. A title made only of asterisks becomes the empty string and is still looked up.

The empty string is the worst case. `TrackDocumentRegex` returns the trimmed first group, and its comment says an unmatched group gives an empty string, not null. `ExtractDocumentName` joins the two patterns with `??`, so an empty capture from the no-account pattern stops the account pattern from running at all. Then the empty name reaches the map. If the data file holds an entry with an empty `FileName`, its key is also "", and the lookup hits it. `BuildDocumentInfo` then returns an empty group name and a document name that is just the folder, because `Path.Combine(folder, "")` gives the folder. Also, if the reader ever gives a null `FileName`, `ToDictionary` would throw on the null key. The whole refresh would fail, and it would be retried and logged on every call, because the write time is never stored.

I want to fix all of this at the point where names are compared, on both sides. On the title side, `TrackDocumentRegex` should treat a blank capture as no match and return null. Then `ExtractDocumentName` falls through to the account pattern with no change beyond its comment. After extraction, a small normalising step strips trailing asterisks and spaces in any mix, trims what is left, and returns null when nothing remains. `GetDocumentInfo` returns null quietly in that case, before it touches the data file, since there is nothing to look up. The comment that says the refresh must come before the map is read stays true.

On the data side, `UpdateRecentFilesForProcess` should drop entries whose `FileName` or `Folder` is null or whitespace before it groups them. An entry with no file name cannot match a real title. An entry with no folder cannot give the full path that this retriever exists to produce; `Path.Combine("", name)` would just give the bare name. Filtering them before `GroupBy` also means they can no longer win the newest-wins collapse over a usable entry with the same key. And a null name can no longer reach `ToDictionary`.

For the extension case, I looked at the obvious shortcut of always stripping the extension from the title before the lookup, and I reject it. `Path.GetFileNameWithoutExtension` cannot tell an extension from a dot inside a name. "Plan.v2" would become "Plan" and could match "Plan.pdf" from some other folder. Instead, the lookup first tries the name exactly as it is, which keeps every current hit working. Only when that misses, and stripping actually changes the name, does it try the stripped key. Even then it accepts the entry only if the entry's `FileName` equals the full title, ignoring case. That way "Plan.pdf" resolves to the entry for Plan.pdf, but "Plan.v2" with no "Plan.v2" key does not resolve to Plan.pdf.

A worked example: the map holds key "Plan" for an entry with `FileName` "Plan.pdf" and `Folder` "C:\A". Today a capture of "Plan.pdf" gives null and the info log line. With the new lookup, the exact try misses. The stripped key "Plan" hits, "Plan.pdf" equals the entry's file name, and the result has group name "Plan.pdf" and document name "C:\A\Plan.pdf". A capture of "Plan *" today looks up "Plan " and misses. Now it is normalised to "Plan" and hits the same entry.

A second example: the first pattern captures only whitespace, and the data file holds an entry with an empty name under "C:\B". Today the empty string stops the second pattern, matches that entry, and yields document name "C:\B". Now the blank capture becomes null and the account pattern gets its chance. If that also yields nothing, the method returns null. The empty-name entry is never in the map anyway.

The edge cases to watch are these. A title of ".pdf" strips to an empty name, and the fallback refuses it. A title that contains a path separator, such as "a/b.pdf", strips to "b", but the equality check against "b.pdf" fails, so it does not match. The case-insensitive comparison is used only for the fallback's confirming check. The map itself is still keyed and grouped case-sensitively, so the comparison does not change which entry wins a group or which exact lookups succeed.

Caller-visible effects: titles that reduce to nothing no longer write the "Failed to retrieve details" info line, because no lookup is attempted. More titles now resolve to documents. Entries with blank names or folders are ignored. The registration as a singleton `IDocumentRetreiver` and the overridden signatures stay the same, so nothing outside this class needs to change. I am not touching the data file format, the cache keys, or the write-time check.

The comments need to follow the code. The header gains a sentence about blank names and titles that keep their extension. The comment in `GetDocumentInfo` about asterisks and extensions is replaced. The comment in `ExtractDocumentName` now says a blank capture also falls through. The note in `TrackDocumentRegex` about unmatched groups now says they count as no match. The grouping comment in `UpdateRecentFilesForProcess` keeps its example and explains the new filter.

Tests should check these cases. "Plan *", "Plan**" and "Plan" all resolve to the same entry. "*" and "  " return null without any lookup. "Plan.pdf" resolves to the entry whose `FileName` is "Plan.pdf". "Plan.v2" does not resolve to a "Plan.pdf" entry. A blank capture from the first pattern lets the second pattern's capture be used. A data file with a blank-name or blank-folder entry still builds a map from its other entries and never returns the unusable one.

@@ -4,7 +4,9 @@
  * per-process map built from a binary data file under the user's application data folder. The map
  * and that file's last write time are cached per process id in two dictionaries, and the file is
  * only parsed again when its write time changes. UpdateRecentFilesForProcess must run before the
- * map is read, because it creates or refreshes the entry that the lookup uses.
+ * map is read, because it creates or refreshes the entry that the lookup uses. Blank names never
+ * match on either side, and a title that keeps its extension resolves only to an entry whose file
+ * name is exactly that title.
  */
 using Finkit.ManicTime.Shared;
 using Finkit.ManicTime.Shared.Helpers;
@@ -61,14 +63,20 @@
                 return null;
             }
 
+            // A title made only of asterisks and spaces names no document, so there is nothing to
+            // look up.
+            var name = NormalizeDocumentName(title);
+            if (name is null)
+            {
+                return null;
+            }
+
             // Must run before the map is read, since it creates or refreshes the entry for this
             // pid.
             UpdateRecentFilesForProcess(application.ProcessId.Value);
 
             var fileMap = recentFilesMap.GetValueOrDefault(application.ProcessId.Value);
-            // Trailing asterisks are stripped, so "Plan*" looks up "Plan". Map keys have no
-            // extension, so a title that still carries an extension will not match.
-            var theFile = fileMap?.GetValueOrDefault(title.TrimEnd('*'));
+            var theFile = fileMap is null ? null : FindEntry(fileMap, name);
             if (theFile is null)
             {
                 ApplicationLog.WriteInfo("Failed to retrieve details for " + title + " from Bluebeam Revu. Falling back to tracking by window title only.");
@@ -93,10 +101,51 @@
             return null;
         }
 
-        // The no-account pattern is tried first. The account pattern runs only if the first yields
-        // null, not if it yields an empty capture.
+        // The no-account pattern is tried first. The account pattern runs if the first yields no
+        // usable name, which includes a blank capture.
         return TrackDocumentRegex(Revu.NoAccountInWindowTitleRegexKeyword, windowTitle)
             ?? TrackDocumentRegex(Revu.AccountInWindowTitleRegexKeyword, windowTitle);
+    }
+
+    /// <summary>
+    /// Strips trailing asterisks and surrounding whitespace from a document name taken from the window title.
+    /// </summary>
+    /// <param name="title">The name extracted from the window title.</param>
+    /// <returns>The cleaned name, or null if nothing is left.</returns>
+    private static string? NormalizeDocumentName(string title)
+    {
+        // Asterisks and spaces are stripped in any mix, so "Plan*", "Plan *" and "Plan * *" all
+        // become "Plan".
+        var name = title.TrimEnd('*', ' ', '\t').Trim();
+        return name.Length == 0 ? null : name;
+    }
+
+    /// <summary>
+    /// Finds the entry for a document name, also accepting a name that still carries its extension.
+    /// </summary>
+    /// <param name="fileMap">Map of file name (without extension) to document info.</param>
+    /// <param name="name">The cleaned document name from the window title.</param>
+    /// <returns>The matching entry, or null if there is none.</returns>
+    private static DocumentEntry? FindEntry(IReadOnlyDictionary<string, DocumentEntry> fileMap, string name)
+    {
+        var entry = fileMap.GetValueOrDefault(name);
+        if (entry is not null)
+        {
+            return entry;
+        }
+
+        // Map keys have no extension, so "Plan.pdf" is retried as "Plan". The entry is accepted
+        // only if its file name is the title itself, so "Plan.v2" does not resolve to "Plan.pdf".
+        var withoutExtension = Path.GetFileNameWithoutExtension(name);
+        if (string.IsNullOrEmpty(withoutExtension) || withoutExtension == name)
+        {
+            return null;
+        }
+
+        entry = fileMap.GetValueOrDefault(withoutExtension);
+        return entry is not null && string.Equals(entry.FileName, name, StringComparison.OrdinalIgnoreCase)
+            ? entry
+            : null;
     }
 
     /// <summary>
@@ -126,10 +175,13 @@
             return;
         }
 
+        // Entries without a file name or folder cannot be resolved to a full path, so they are
+        // dropped before grouping and can neither match a blank title nor win a group.
         // Entries sharing a name without extension collapse to the newest by LastWriteUtc. For
         // example, "Plan.pdf" in folder A at 09:00 and in folder B at 10:00 both key "Plan", and B
         // wins. Grouping is case-sensitive.
         this.recentFilesMap[processPid] = ReadRecentFiles(file)
+            .Where(x => !string.IsNullOrWhiteSpace(x.FileName) && !string.IsNullOrWhiteSpace(x.Folder))
             .Select(x => new
             {
                 WithoutExtensionName = Path.GetFileNameWithoutExtension(x.FileName),
@@ -214,12 +266,13 @@
             return null;
         }
 
-        // Returns the trimmed text of the first capture group. An unmatched group yields an empty
-        // string rather than null.
-        return match.Groups.Cast<Group>()
+        // Returns the trimmed text of the first capture group. A blank or unmatched group counts
+        // as no match, so the caller can fall back to the next pattern.
+        var name = match.Groups.Cast<Group>()
             .Skip(1)
             .Select(x => x.ToString().Trim())
             .FirstOrDefault();
+        return string.IsNullOrEmpty(name) ? null : name;
     }
     #endregion
 }
